Pasting variables whose visuals sit in groups gives every new group the name "Copy of" plus the source name. Pasting the same selection twice therefore leaves the scene with several groups called the same, and nothing in the name tells them apart. Each group a paste creates should get a name no other group in the scene has, while a first paste keeps the name it gets today.

CopySubGroups walks up the ParentGroup chain of a copied visual and, for each source group not yet in ht, creates an ItemGroup whose name is always "Copy of " plus the source group's name. Nothing looks at which names already exist. With a source group G1, the first paste makes "Copy of G1", and a second paste of the same variables makes another "Copy of G1". It also happens inside one paste: ht is keyed by the group object, so two different source groups that are both called G1 get two separate copies with one shared name.

I want to keep the present name as the first choice and add a number only when it is taken, so the second paste gives "Copy of G1 (2)" and the third "Copy of G1 (3)". Numbering every copy from the start would be simpler, but it would change the name of an ordinary first paste for no gain. Pasting a copy of a copy still yields "Copy of Copy of G1" if that name is free; I leave the prefix alone, because stripping it would be a guess about names that users may have typed themselves.

The check has to look in two places. The scene's own Groups list covers earlier pastes and groups made by hand. The groups of the current paste are not in that list while names are being chosen, since they join it only in Do, so I also check the values of ht. The new group enters ht after its name is set, so it never collides with itself. I use the scene handed to the command, not the scene of the source group, because that is where the copies end up. This relies on scene.Groups being enumerable as ItemGroup objects, which is probably so but worth confirming when it compiles.

The name is fixed when the group is created, so a redo brings back the same name and does not pick a fresh one. Comparison is exact, so "copy of g1" does not block "Copy of G1". The search tries 2, 3 and upwards until a name is free, which means a gap left by a deleted group gets reused; I think that is fine, as the aim is distinct names and not a history. SceneManager also builds a PasteCommand for instances it moves, so groups made that way follow the same naming.

A test should paste a visual in G1 twice and expect "Copy of G1" and then "Copy of G1 (2)". It should also paste visuals from two distinct groups both named G1 and expect two different names from that single paste, and check that two visuals sharing one group still share one copy. Finally, undoing the first paste and pasting again should give the plain "Copy of G1", provided undo takes the groups out of the scene as I expect. The summary on CopySubGroups needs a mention of the numbering too, since it describes the names as fixed.

@@ -76,8 +76,46 @@
         Hashtable ht;
 
         /// <summary>
+        /// Returns "Copy of X" for a group named X, or "Copy of X (2)", "Copy of X (3)" and so on
+        /// when the scene or this paste already has a group of that name.
+        /// </summary>
+        private string UniqueCopyName(string name)
+        {
+            string base_name = "Copy of " + name;
+            string candidate = base_name;
+            int number = 2;
+
+            while (IsGroupNameTaken(candidate))
+            {
+                candidate = base_name + " (" + number + ")";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private bool IsGroupNameTaken(string name)
+        {
+            foreach (ItemGroup group in scene.Groups)
+            {
+                if (group.Name == name)
+                    return true;
+            }
+
+            // New groups join scene.Groups only in Do, so those of this paste are checked here.
+            foreach (ItemGroup group in ht.Values)
+            {
+                if (group.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For a visual in group G1 inside G2, the copy gets a new group "Copy of G1" whose parent
-        /// is a new "Copy of G2". ht maps each original group to its copy, so visuals that share a
+        /// is a new "Copy of G2", with a number added where UniqueCopyName finds the name taken.
+        /// ht maps each original group to its copy, so visuals that share a
         /// group share its copy. The walk then recurses into the child variables, paired by index.
         /// </summary>
         private void CopySubGroups(VarInstance copy_from, VarInstance copy_to)
@@ -93,7 +131,7 @@
                     if (ht[from_group.ParentGroup] == null)
                     {
                         new_group = new ItemGroup(from_group.ParentGroup.scene);
-                        new_group.Name = "Copy of " + from_group.ParentGroup.Name;
+                        new_group.Name = UniqueCopyName(from_group.ParentGroup.Name);
                         ht[from_group.ParentGroup] = new_group;
 
                     }
